The terrain-hugging test spells out each slab by hand and repeats the same "place the walker, run a frame, read its position" steps three times. That hides the one thing each step checks: where the walker ends up from a given start. The test should read as a short list of start and landing positions, with the same checks and the same scene as today.

HugTerrainStandsOnMaskedTerrainOnly builds two slabs, a ground on layer 3 at y -10 and a roof on layer 4 at y 20. It sets each position, then scales each slab to 100 by 2 by 100 and gives it a BoxCollider in a loop over both. It then moves a HugTerrain walker three times, running Engine.Frame after each move and asserting on transform.position. Each of those three steps is the same three lines with only the start and expected vectors differing. Setting up a slab is likewise split between per-object lines and a shared loop. A reader has to follow the whole block to see that the test is really three pairs of start and landing points.

I will add two small instance helpers at the top of the class. Slab takes a name, a layer and a height and builds the slab completely. SettleFrom places the walker at a start point, runs one frame and returns where it ended up. I make them instance methods and not static, because Engine may well be a member inherited from SceneTest, and an instance method is safe either way. I considered reusing the existing foreach over the slab array and only folding the three settle steps. That would leave the slab setup split across two spots, and the two concerns belong together.

Behaviour must stay the same. For each slab, the order of operations is unchanged: name and layer at construction, then position, then localScale, then the BoxCollider. The only difference is that the ground is finished before the roof object is created, whereas today both objects exist before either gets its scale and collider. Nothing runs a frame between those calls, so the scene is identical by the time the walker is created. The walker is still created after both slabs, and each SettleFrom sets position before Engine.Frame exactly as the inline lines do.

With the numbers: the ground's top face is at -10 + 1 = -9. A start of (2, 5, 3) still yields (2, -9, 3), and a start below the ground at (2, -40, 3) also yields (2, -9, 3). A start of (500, 5, 0) lies outside both 100-wide slabs and stays at (500, 5, 0). The roof at y 20 sits on layer 4, so it is never the surface the walker snaps to in the first case. The three assertions keep these exact expected vectors, so no check becomes looser.

No other test changes, and no name that other files could rely on is touched, since the helpers are private to this class. Once SettleFrom exists, a further start point can be added as a single assertion line. I add none now, because their expected values would depend on HugTerrain internals I have not checked.

@@ -2,6 +2,19 @@
 using Xunit;
 
 public class BodyTests : SceneTest {
+	void Slab(string name, int layer, float y) {
+		GameObject slab = new GameObject(name) { layer = layer };
+		slab.transform.position = new Vector3(0, y, 0);
+		slab.transform.localScale = new Vector3(100, 2, 100);
+		slab.AddComponent<BoxCollider>();
+	}
+
+	Vector3 SettleFrom(HugTerrain hug, Vector3 start) {
+		hug.transform.position = start;
+		Engine.Frame();
+		return hug.transform.position;
+	}
+
 	[Fact]
 	public void KillableTakesDamageHealsAndDies() {
 		GameObject hit = Engine.Prefab("hit"), death = Engine.Prefab("death"), shard = Engine.Prefab("shard");
@@ -165,22 +178,11 @@
 
 	[Fact]
 	public void HugTerrainStandsOnMaskedTerrainOnly() {
-		GameObject ground = new GameObject("ground") { layer = 3 }, roof = new GameObject("roof") { layer = 4 };
-		ground.transform.position = new Vector3(0, -10, 0);
-		roof.transform.position = new Vector3(0, 20, 0);
-		foreach (GameObject slab in new[] { ground, roof }) {
-			slab.transform.localScale = new Vector3(100, 2, 100);
-			slab.AddComponent<BoxCollider>();
-		}
+		Slab("ground", 3, -10);
+		Slab("roof", 4, 20);
 		HugTerrain hug = new GameObject("walker").AddComponent<HugTerrain>();
-		hug.transform.position = new Vector3(2, 5, 3);
-		Engine.Frame();
-		Assert.Equal(new Vector3(2, -9, 3), hug.transform.position);
-		hug.transform.position = new Vector3(2, -40, 3);
-		Engine.Frame();
-		Assert.Equal(new Vector3(2, -9, 3), hug.transform.position);
-		hug.transform.position = new Vector3(500, 5, 0);
-		Engine.Frame();
-		Assert.Equal(new Vector3(500, 5, 0), hug.transform.position);
+		Assert.Equal(new Vector3(2, -9, 3), SettleFrom(hug, new Vector3(2, 5, 3)));
+		Assert.Equal(new Vector3(2, -9, 3), SettleFrom(hug, new Vector3(2, -40, 3)));
+		Assert.Equal(new Vector3(500, 5, 0), SettleFrom(hug, new Vector3(500, 5, 0)));
 	}
 }
